The filter delay is a single number per grid, so every column in the filter row waits equally long. That suits text columns, where each keystroke would otherwise refilter the grid. It is a nuisance on columns where a value is picked in one step, such as a check box or a date, because the user waits for nothing.

Let a grid give individual columns their own delay, including none at all, with a grid-wide delay for the rest. Grids that put a plain number in Tag must keep working exactly as they do now.

The delay comes from one place. When the editor's value changes, the handler checks that the grid and its Tag are not null and then runs `this.delay = (int)GridControl.Tag`. Nothing in that line knows which column the cell belongs to, so a grid has one delay for its whole filter row. The next check, `this.delay > 0`, then decides between waiting and applying the value directly.

That is awkward because the delay only pays off for values built up over several changes. Typing a word into a text column raises a change per key, and holding back all but the last saves work. Ticking a box or picking a date is typically one change, so the delay saves nothing there and the user just sees a grid that reacts late. Today the only choices are to slow down every column or to give up the delay for all of them.

Tag is already where this cell gets its configuration, and I want to keep it there. The cells are created by the grid from a type: the existing tests only set `e.CellType` in a `CreateCell` handler and never hold an instance. A property on the cell would therefore be hard for callers to reach, and extra constructor parameters would have nobody to fill them. A static setting would be reachable, but it would mix up the delays of different grids in one application. An object in Tag is per grid and needs no new wiring.

So I add a small public class, `GridFilterDelays`, holding a default delay and a dictionary of delays by column name. The handler tries Tag as that type first. If it matches, the handler asks for the delay of `this.ColumnInfo.Name`; if not, it falls through to the same `(int)` cast as now. A boxed int takes the old path with the old result, and a Tag of any other type still fails in the cast with an `InvalidCastException`. I keep that failure deliberately, since quietly treating an unknown Tag as no delay would hide a misconfigured grid.

I also considered accepting a bare `Dictionary<string, int>` in Tag, which would need no new type. It has no natural place for the delay of unlisted columns, though, so callers would have to list every column or rely on a magic key. A named type says what the object is for and gives the default a proper home. Reading the column's own Tag is another possibility, but that slot probably serves other purposes in some grids, and claiming it would be a bigger imposition than extending what the grid's Tag may hold.

Take a grid whose Tag is 500, with columns "Name" and "Active". At present a change in either filter cell sets `delay` to 500, so ticking "Active" takes effect about half a second later. With the new lines and that same Tag, the `as` conversion yields null, the cast runs, and both columns still get 500. Nothing moves for existing callers.

Now let Tag hold `new GridFilterDelays(500)` with `SetDelay("Active", 0)`. The present line throws on such an object because it is not a boxed int. Under the new lines, "Name" has no entry, so `GetDelay` returns the default of 500 and typing is still held back. "Active" has an entry of 0, so `this.delay > 0` is false and the tick reaches the filter at once. An entry of 0 must not be confused with a missing entry, which is why the lookup uses `TryGetValue` rather than testing the number it finds.

I look the column up on every change instead of once in the constructor. A grid cell element is probably reused for another column when the grid scrolls sideways, and a delay fixed at construction would then belong to the wrong column. Reading each time also means that a delay altered at run time counts from the next change, which matches how a new number in Tag is picked up today.

There are a few edges to settle. Negative delays need no check, because the existing comparison already treats everything up to zero as immediate; I only document it. Names are matched exactly, case included, so a misspelt name simply gets the default. `GetDelay` also returns the default for a null name, since a dictionary lookup with null would throw in the middle of a user's typing. When Tag becomes null, the last delay read stays in force as before, but that delay may now be specific to one column, so the comments on the field and in the handler should say so.

The descriptive comments need to follow. The one at the top speaks only of a delay read from the grid's Tag, and the one in the handler insists that Tag holds a boxed int; both would be incomplete or false. I also put a short remark on the cell class showing the two accepted forms, because Tag is typed as object and the compiler cannot guide anyone towards either of them.

Tests should pin down the lookup first, which needs no grid: a listed column returns its own delay, a listed 0 stays 0, and an unlisted or null name returns the default. Beyond that, a grid with an int in Tag should still delay every column, and a grid with the new object should apply a change at once in a column set to 0 while still holding back one in a column on the default. A Tag holding a string should keep throwing `InvalidCastException` from the handler, so that the fallback is not softened by accident later.

@@ -1,11 +1,13 @@
 /*
  * Filter-row cell that can hold back applying a typed filter value. When an editor is attached, it
  * uses reflection to unhook the base cell's own ValueChanged handler and hooks its own handler
- * instead, which reads a delay in milliseconds from the grid's Tag. With a positive delay, each
+ * instead, which reads a delay in milliseconds from the grid's Tag: either one number for all
+ * columns or a GridFilterDelays object with delays per column. With a positive delay, each
  * change restarts one timer and the value reaches the filter only on its tick; otherwise the value
  * is applied at once. Removing the editor stops and drops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Telerik.WinControls.Primitives;
@@ -17,12 +19,21 @@
 	/// Telerik optimized... 
 	/// See https://www.telerik.com/forums/how-to-apply-a-delay-on-the-gridviewfilterecellelement-keystroke-events
 	/// </summary>
+	/// <remarks>
+	/// The delay is taken from the Tag of the grid, which holds one of:
+	/// an int, used for every column, e.g. <c>grid.Tag = 500;</c>
+	/// or a <see cref="GridFilterDelays"/>, which can give single columns their own delay.
+	/// </remarks>
 	public class GridFilterCellElementWithTimeDelay : GridFilterCellElement {
 		/// <summary>
 		/// Created on the first delayed change and reused afterwards; set to null when the editor
 		/// is removed.
 		/// </summary>
 		private Timer autoFilterTimer;
+		/// <summary>
+		/// Last delay read from the grid's Tag, in milliseconds. It may be specific to the column
+		/// this cell showed at that time.
+		/// </summary>
 		private int delay = 0;
 
 		public GridFilterCellElementWithTimeDelay(GridViewDataColumn column, GridRowElement row)
@@ -57,9 +68,15 @@
 		private void Editor_ValueChanged(object sender, EventArgs e) {
 			//Important checks!
 			if (GridControl != null && GridControl.Tag != null) {
-				// Tag must hold a boxed int. If Tag later becomes null, the last delay read is
-				// still used.
-				this.delay = (int)GridControl.Tag;
+				// Tag must hold a GridFilterDelays or a boxed int. If Tag later becomes null, the
+				// last delay read is still used. The column is looked up on every change, because
+				// the cell may have been reused for another column.
+				GridFilterDelays delays = GridControl.Tag as GridFilterDelays;
+				if (delays != null) {
+					this.delay = delays.GetDelay(this.ColumnInfo.Name);
+				} else {
+					this.delay = (int)GridControl.Tag;
+				}
 			}
 			if (this.delay > 0) {
 				ValueChangedWithDelayCore();
@@ -100,4 +117,39 @@
 			ValueChangedCore();
 		}
 	}
+
+	/// <summary>
+	/// Filter delays of one grid in milliseconds, to be assigned to the grid's Tag. A delay of
+	/// zero or less applies the filter value at once.
+	/// </summary>
+	public class GridFilterDelays {
+		private readonly Dictionary<string, int> columnDelays = new Dictionary<string, int>();
+
+		public GridFilterDelays(int defaultDelay) {
+			this.DefaultDelay = defaultDelay;
+		}
+
+		/// <summary>
+		/// Used for every column without a delay of its own.
+		/// </summary>
+		public int DefaultDelay { get; set; }
+
+		/// <summary>
+		/// Gives one column its own delay. The name must match the column's Name exactly.
+		/// </summary>
+		public void SetDelay(string columnName, int delay) {
+			this.columnDelays[columnName] = delay;
+		}
+
+		/// <summary>
+		/// Returns the column's own delay, or <see cref="DefaultDelay"/> if it has none.
+		/// </summary>
+		public int GetDelay(string columnName) {
+			int columnDelay;
+			if (columnName != null && this.columnDelays.TryGetValue(columnName, out columnDelay)) {
+				return columnDelay;
+			}
+			return this.DefaultDelay;
+		}
+	}
 }
